The machine tests pick a program from the control panel three times, and each time spell out the same four steps: open the programs, wait for the programs page, set the selected program, then wait for the panel to return with the program on the machine. The rule that a program index counted from 0 shows on the machine as that index plus one is also written out by hand each time. Picking a program should read as one step in each test, with the index-to-machine-number rule stated once, so the tests stay consistent when the flow changes.

Today three places in the tests pick a program. Two are in PickAProgramThenDisconnect and one is in AProgramPickedOnceConnectedDropsTheUncodedRecipeStartedBefore. Each one taps NavigateToPrograms on the panel and waits for app.Front to be a ProgramsPage. It then sets SelectedProgram on the page's ProgramsViewModel inside OnUi, and waits until app.Front is a MySolrerenPage again and Machine.Program has the expected number. The expected number is always typed in by hand: 7 for Programs[6], and 1 for Programs[0]. The only comment that explains the off-by-one between the two numberings sits above the first pick.

This matters because the index and the machine number are two literals that must agree, and nothing ties them together. If someone changes Programs[0] to Programs[2] in one place and forgets the `== 1`, the wait times out, and the failure points nowhere near the real mistake. The flow itself, tapping, waiting for the page, selecting, and waiting for the return, is the app's navigation contract. If that contract changes, for example if the programs page needs a confirmation, three copies would have to be updated the same way.

I want one static helper next to ControlPanel, named PickProgram. It takes the app, the panel, the program index and the description for the final wait. It runs the same four steps, with the machine number worked out as index + 1, so the rule lives in exactly one place. The doc comment on the helper takes over the explanation that index 6 shows as program 7 and index 0 as program 1.

I looked at two other ways to do this. One is to let the helper return the picked program so the first test can use knead directly. I don't name the element type of Programs anywhere in this file, so the test instead reads app.App.SmartCookService.Programs[6] after the pick, which gives the same object as before. The other is to put a new RunningApp method next to Tap and Until. RunningApp lives outside this file and is probably shared by other test classes, so a private helper here is the smaller and safer choice.

One small difference is inside the first pick. It used to capture the ProgramsViewModel in a local right after the ProgramsPage wait and assign through that local. The helper instead casts app.Front.BindingContext inside the OnUi lambda, the same way the other two picks already do. Because the ProgramsPage wait has just passed, both forms reach the same view model. Tests cannot call the helper's wait for "the programs" with a different description, so the second pick's "the programs again" becomes "the programs". That text only appears in a timeout message. The final wait keeps each caller's own description: "the program on the machine" and "a second program on the machine".

Here is a worked example. In PickAProgramThenDisconnect the first call passes index 6. The helper selects Programs[6] and waits for Machine.Program == 6 + 1, which is 7, exactly what the test checked before. After that the test takes knead from Programs[6], and the later assertions use knead's Name, DefaultSpeed, DefaultTimer and MaxTimer unchanged. The second pick and the recipe test pass index 0, which waits for Machine.Program == 1, again the same condition as before.

No check gets weaker. Every wait condition stays the same, the EndsWith on panel.ProgramName still follows the first pick, and the Assert.Null on SmartCookService.Recipe still follows the pick in the recipe test. The set-timer and reset steps in between keep their order, because the helper only replaces the lines of each pick.

The main thing to get right is that PickProgram finishes only once the control panel is back in front. The caller's next step, such as reading panel.ProgramName or tapping CommandStopReset, relies on MySolrerenPage being the front page again, and the helper's last wait guarantees that.

@@ -36,6 +36,20 @@
             return (app, (SolrerenControlViewModel)app.Front.BindingContext);
         }
 
+        /// <summary>
+        /// Opens the programs from the panel, picks the program at index and waits until the
+        /// control panel is back in front with that program on the machine. Programs are indexed
+        /// from 0 while the machine numbers them from 1, so index 6 shows as program 7 and index
+        /// 0 as program 1.
+        /// </summary>
+        static async Task PickProgram(RunningApp app, SolrerenControlViewModel panel, int index, string what)
+        {
+            await app.Tap(panel, "NavigateToPrograms");
+            await app.Until(() => app.Front is ProgramsPage, "the programs");
+            await app.OnUi(() => ((ProgramsViewModel)app.Front.BindingContext).SelectedProgram = app.App.SmartCookService.Programs[index]);
+            await app.Until(() => app.Front is MySolrerenPage && Machine.Program == index + 1, what);
+        }
+
         [Fact]
         public async Task ScanConnectAndSetSpeedTemperatureAndTimer()
         {
@@ -122,14 +136,9 @@
         public async Task PickAProgramThenDisconnect()
         {
             var (app, panel) = await ControlPanel();
-            await app.Tap(panel, "NavigateToPrograms");
-            await app.Until(() => app.Front is ProgramsPage, "the programs");
-            var programs = (ProgramsViewModel)app.Front.BindingContext;
-            // Programs are indexed from 0 while the machine numbers them from 1: index 6 shows as
-            // program 7, index 0 as program 1.
+            // Index 6 shows on the machine as program 7.
+            await PickProgram(app, panel, 6, "the program on the machine");
             var knead = app.App.SmartCookService.Programs[6];
-            await app.OnUi(() => programs.SelectedProgram = knead);
-            await app.Until(() => app.Front is MySolrerenPage && Machine.Program == 7, "the program on the machine");
             Assert.EndsWith(knead.Name, panel.ProgramName);
             await app.Until(() => Machine.Speed == knead.DefaultSpeed && Machine.Timer == knead.DefaultTimer, "the program's preset on the machine");
 
@@ -145,10 +154,7 @@
             await app.Answer(Text("MessageButtonYes"));
             // The reset clears the program on the machine and brings back the programs shortcut.
             await app.Until(() => Machine.Program == 0 && panel.IsProgramRecipesVisible, "the programs shortcut after the reset");
-            await app.Tap(panel, "NavigateToPrograms");
-            await app.Until(() => app.Front is ProgramsPage, "the programs again");
-            await app.OnUi(() => ((ProgramsViewModel)app.Front.BindingContext).SelectedProgram = app.App.SmartCookService.Programs[0]);
-            await app.Until(() => app.Front is MySolrerenPage && Machine.Program == 1, "a second program on the machine");
+            await PickProgram(app, panel, 0, "a second program on the machine");
 
             // DisconnectCommand on the scanner singleton ends the link and clears the saved
             // device.
@@ -176,10 +182,7 @@
             var panel = (SolrerenControlViewModel)app.Front.BindingContext;
 
             await app.ConnectMachine();
-            await app.Tap(panel, "NavigateToPrograms");
-            await app.Until(() => app.Front is ProgramsPage, "the programs");
-            await app.OnUi(() => ((ProgramsViewModel)app.Front.BindingContext).SelectedProgram = app.App.SmartCookService.Programs[0]);
-            await app.Until(() => app.Front is MySolrerenPage && Machine.Program == 1, "the program on the machine");
+            await PickProgram(app, panel, 0, "the program on the machine");
             // Picking a program once connected drops that recipe from SmartCookService.
             Assert.Null(app.App.SmartCookService.Recipe);
             await app.Stop();
